The valve run/stop byte is acted on the first time a poll reports a change. A single disturbed reading that still passes the check can put the machine into standby, and a one-poll flicker in two-stage mode sends a standby and then a full automatic resume straight after it. There should be an option to require a changed valve state to be read on a set number of successive good polls before it counts as an edge. The default must keep today's behaviour, so existing installations see no difference until the option is raised.

Today ReadMoldSensorState sends the poll, drops any reply that fails the CRC test, takes the fourth byte into _MoldSensorStateNow and compares it directly with _MoldSensorStatePre. A 01→00 pair immediately calls StopEquip or a standby routine, and in two-stage mode a 00→01 pair immediately calls EquipAutoAll. Every branch then copies the new byte into _MoldSensorStatePre. The only filter against a bad reading is the CRC, so a glitch on the valve input itself, or a reply that happens to pass the check, is treated as a real edge.

I want a confirmation count that can be raised without touching the serial protocol or the stored settings. I give the class a public MoldSensorConfirmPolls property backed by a field that starts at 1. The setter stores anything below 1 as 1, so the value is never zero or negative and the comparison stays simple. It is an int, so a write from the UI thread while the polling thread reads it is harmless.

The filter sits right after _MoldSensorStateNow is read and before the IsTwoFieldStandby split, so it covers both modes in one place. When the new byte equals _MoldSensorStatePre, nothing is pending. The pending state and count are cleared and the existing branches run as before, including the 00/00 branch that drives the second-stage timer. When the byte differs, I compare it with a pending candidate. If it matches, the count goes up. If it does not, the new byte becomes the candidate with a count of 1. If the count is still below the threshold the method returns early, so _MoldSensorStatePre keeps the last accepted value and no action runs. Once the count reaches the threshold, the pending fields are cleared and the existing edge logic runs unchanged.

I track the candidate value rather than just counting differing reads. The byte is not guaranteed to be only 00 or 01, and counting mixed readings would let alternating noise add up to a confirmation. A reply that fails the CRC returns before the filter, so it neither advances nor breaks a run of confirming polls. This matches the existing rule that a failed check leaves the state untouched.

With the default of 1 nothing observable changes. Take _MoldSensorStatePre "01" and a good reply whose fourth byte is "00". The count becomes 1, 1 is not below 1, and the 01→00 branch runs on that same poll, exactly as it does now. With MoldSensorConfirmPolls set to 3, the readings 00, 01, 00, 00, 00 currently produce standby, resume, then standby again on the third poll. Under the new lines the first 00 is pending and the poll returns. The 01 matches the previous state and clears the pending state. The next two 00 readings bring the count to 2 and the poll returns each time. The fifth poll brings it to 3 and triggers a single 01→00 edge.

There is one consequence in two-stage mode. dt10 is stamped when the edge is accepted, so the second-stage wait counts from the last confirming poll, not from the first sighting. With the default this is the same moment. I update the comment beside dt10 and the one that says the previous state always holds the latest good reading. It now holds the latest accepted reading, and an unconfirmed change returns before reaching that line. The method summary and the header note about edges between successive polls need the same correction.

InitialReadMoldSensorState seeds both the current and previous state from a start-up read. It should also clear the pending candidate and count, so a stale partial run cannot carry into the first real poll if the initial read is ever repeated. That method is probably only called once from the constructor, but clearing there is cheap and keeps the seeding self-contained.

A test should pin down four things. With the default, a single changed reading still acts on the same poll. With a threshold of 3, two changed readings followed by a return to the old value produce no action and leave the previous state unchanged. Alternating 00 and 02 readings against a previous 01 never confirm. A CRC failure in the middle of a run neither resets nor advances the count. Setting the property to 0 or a negative number should read back as 1.

@@ -5,7 +5,8 @@
  * CRC.CRCCalc over it returns "00 00". Reply bytes are picked by position in the space-separated
  * text: byte n starts at character 3n, so Substring(9,2) is the fourth byte and Substring(12,2)
  * the fifth. InitialReadMoldSensorState seeds the previous and current valve state to the same
- * value, so ReadMoldSensorState afterwards reacts only to edges between successive polls. The
+ * value, so ReadMoldSensorState afterwards reacts only to edges between the last accepted state and
+ * a new value read on enough successive good polls (one by default). The
  * methods share the strCode, strSendData and strReceiveData fields.
  */
 using System;
@@ -35,9 +36,28 @@
     /// </summary>
     public partial class MonitorCB : Window, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Compares the new valve byte with the one kept from the previous poll and acts on the
-        /// edge. With IsTwoFieldStandby set, a 01→00 edge starts a timer and enters the first
+        //气阀状态变化需连续读到的次数，默认1次即与原逻辑相同
+        private int _moldSensorConfirmPolls = 1;
+        //尚未确认的气阀状态及其连续次数
+        private string _moldSensorPendingState = null;
+        private int _moldSensorPendingCount = 0;
+
+        /// <summary>
+        /// Number of successive good polls that must report the same changed valve byte before
+        /// ReadMoldSensorState treats it as an edge. Values below 1 are stored as 1, which acts
+        /// on the first changed reading.
+        /// </summary>
+        public int MoldSensorConfirmPolls
+        {
+            get { return _moldSensorConfirmPolls; }
+            set { _moldSensorConfirmPolls = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Compares the new valve byte with the last accepted one and acts on the edge once the
+        /// changed byte has been read on MoldSensorConfirmPolls successive good polls; until then
+        /// the poll returns without touching _MoldSensorStatePre. With IsTwoFieldStandby set, a
+        /// 01→00 edge starts a timer and enters the first
         /// standby stage, a following run of 00 readings enters the second stage once the
         /// first-stage wait has passed, and 00→01 resumes full automatic running; otherwise only
         /// the 01→00 edge acts. A null reply makes Trim throw, and the catch logs it.
@@ -69,13 +89,33 @@
 
                         _MoldSensorStateNow = strReceiveData.Substring(9, 2);   //气阀状态 FFh 0设备停机 1设备运行
 
+                        //状态变化需连续确认若干次才生效，防止干扰误触发待机
+                        if (_MoldSensorStateNow != _MoldSensorStatePre)
+                        {
+                            if (_MoldSensorStateNow == _moldSensorPendingState)
+                            {
+                                _moldSensorPendingCount++;
+                            }
+                            else
+                            {
+                                _moldSensorPendingState = _MoldSensorStateNow;
+                                _moldSensorPendingCount = 1;
+                            }
+                            if (_moldSensorPendingCount < _moldSensorConfirmPolls)
+                            {
+                                return;
+                            }
+                        }
+                        _moldSensorPendingState = null;
+                        _moldSensorPendingCount = 0;
+
                         //两个计时时间段
                         if (IsTwoFieldStandby)
                         {
 
                             #region 第一次00待机时间不为0，第二次00待机时间为0，，1为工作状态
-                            // Running-to-stopped edge; dt10 records when it happened and is the
-                            // base for the second-stage timer below.
+                            // Running-to-stopped edge; dt10 records when it was accepted (on the
+                            // last confirming poll) and is the base for the second-stage timer below.
                             if (_MoldSensorStateNow == "00" && _MoldSensorStatePre == "01")
                             {
                                 //工作时间（从开机时到第一次待机检测）
@@ -125,7 +165,8 @@
                                 _MoldSensorStatePre = strReceiveData.Substring(9, 2);//自动运行完整流程
                             }
                             // Runs after every branch, including 01 followed by 01, so in this
-                            // mode the previous state always holds the latest good reading.
+                            // mode the previous state always holds the latest accepted reading;
+                            // an unconfirmed change returns before reaching this line.
                             _MoldSensorStatePre = strReceiveData.Substring(9, 2);
                             #endregion
 
@@ -333,6 +374,10 @@
                         _MoldSensorStateNow = strReceiveData.Substring(9, 2);//气阀状态 FFh 0设备停机 1设备运行
 
                         _MoldSensorStatePre = strReceiveData.Substring(9, 2);//气阀状态 FFh 0设备停机 1设备运行
+
+                        //清除未确认的状态变化
+                        _moldSensorPendingState = null;
+                        _moldSensorPendingCount = 0;
                     }
                 }
 
